The scheme table component is harder to read and change than its small job warrants. The layout of a saved table row is spelled out separately in the load command and the save command, so a change to one can silently leave the other behind. The scheme lookup also carries steps that do nothing and walks the table more often than it needs to. Please tidy this up so the row layout is kept together and the lookup says plainly what it does. Lookup results, load and save behaviour, the text format and the public fields must all stay exactly as they are.

This component does two things with its table: it picks out the rows whose blockId matches a world block, and it moves rows to and from tab-separated text. Both work today, so what I want is the same behaviour from less code. The weakness that matters most is the text format. The load loop assigns buf[0] to buf[3] to blockId, schemeName, difficulty and missionName, while the save loop concatenates those four members with three separate tab literals. Nothing ties the two together except a reader noticing that they must agree.

GetNext is the other awkward part. It builds an empty list, makes a lazy filter over blocks, asks whether the filter's Count is above zero, clears the list that is already empty, and then loops over the filter again to fill it. The count check protects nothing, because looping over an empty sequence adds nothing and ToArray on an empty list already gives an empty array. The Clear has no effect at all. The only real consequence of the check is that the whole table is scanned a second time whenever there is a match.

For the lookup I chain Where, Select and ToArray. Where keeps table order and Select maps one row to one SchemeInfo, so nothing is reordered or merged. Take a table with blockId values 3, 5 and 3 and a world block whose index is 3. The present code counts two matches, clears the empty list, walks the rows again and returns two entries, the first and third rows in that order. The new expression walks the rows once and returns the same two entries. With an index of 9, both give an array of length zero.

I also checked the awkward inputs for the lookup. The predicate still reads worldBlock.indexInWorld inside the lambda, so it is evaluated per row just as before. If no world block is found, an empty table still returns an empty array and a table with rows still fails on the first one. Hoisting the index into a local first would look tidier, but it would make the empty-table case fail as well, and this work should not bring that in.

For the format, I put the reading and the writing of a row into two small private static methods that sit next to each other, ParseRow and FormatRow, with one shared constant for the separator. The alternative the code suggests is to give the row type its own parse and format methods. However, WorldBlockScheme is probably defined elsewhere and used by other mission code, and the text layout concerns only these two context-menu commands. Keeping the pair here also means no new public surface for anyone to depend on.

There is a trap in the separator. Split takes a char, so the constant is a char, but blockId is assigned from Convert.ToInt32, and adding a char to an int in C# is arithmetic. If blockId is an int of 12, as seems likely, blockId + '\t' is 21, because a tab has the value 9, and the saved line would begin with a wrong number and no tab. FormatRow avoids that by converting each value to a string and calling string.Join with the separator as a string. A null scheme or mission name still becomes an empty field, which matches what concatenation does today.

On the loading side, a line with the fields 12, easy_01, a valid difficulty name and Mission3 gives the same row under both versions, and FormatRow writes it back in that column order with three tabs. A line with only two fields still fails the length check of four and is skipped. A first field of abc still throws from Convert.ToInt32, and the id is still converted before the difficulty is parsed, so when both are bad the same exception surfaces. The comment about those failures moves along with the conversions it describes.

Two oddities I leave alone on purpose. The comment below the parsing says the table is reassigned after every row, which means a load that throws halfway keeps the rows parsed so far. Moving that assignment out of the loop is tempting, but it would change what a failed load leaves behind. Likewise, splitting only on '\n' leaves a trailing '\r' on the mission name when a file has Windows line endings. That deserves its own decision, since fixing it changes loaded data.

Outside this class, Mission and SprintMission ask sequence.blocks whether any row has a given blockId, and SchemePrepare loops over the same array, so the public fields keep their names and types. Tests should pin down table order with duplicate ids, the empty result when nothing matches, a save followed by a load that returns equal values in the four written fields, and the skipping of a line with the wrong number of fields. A literal check of one saved line is worth having too, since a round trip alone would not notice both methods swapping the same two columns.

@@ -17,25 +17,17 @@
     public SchemeDifficulty defaultDifficulty;
     public TextAsset data;
 
+    // Separates the fields of one row in the text that LoadData reads and SaveData writes.
+    const char FieldSeparator = '\t';
+
     public override SchemeInfo[] GetNext(Block sender, Block init)
     {
         WorldBlock worldBlock = Finder.Find<WorldEditor>().GetWorldBlockAtPoint(init.position);
-        List<SchemeInfo> result = new List<SchemeInfo>();
 
-        // Where is lazy, so Count and the foreach below each run through the whole table.
-        System.Collections.Generic.IEnumerable<WorldBlockScheme> info = blocks.Where(e => { return e.blockId == worldBlock.indexInWorld; });
-
-        if (info.Count() > 0)
-        {
-            result.Clear();
-
-            foreach (WorldBlockScheme t in info)
-            {
-                result.Add(new SchemeInfo() { difficulty = t.difficulty, name = t.schemeName });
-            }
-        }
-
-        return result.ToArray();
+        return blocks
+            .Where(e => e.blockId == worldBlock.indexInWorld)
+            .Select(e => new SchemeInfo() { difficulty = e.difficulty, name = e.schemeName })
+            .ToArray();
     }
     
     [ContextMenu("LoadData")]
@@ -49,25 +41,37 @@
             string[] dataInRows = data.text.Split('\n');
             foreach (string t in dataInRows)
             {
-                string[] buf = t.Split('\t');
+                string[] buf = t.Split(FieldSeparator);
                 if (buf.Length == 4)
                 {
-                    WorldBlockScheme schemeInfo = new WorldBlockScheme();
-
-                    // A non-numeric id or an unknown difficulty name throws here and stops the
-                    // load.
-                    schemeInfo.blockId = Convert.ToInt32(buf[0]);
-                    schemeInfo.schemeName = buf[1];
-                    schemeInfo.difficulty = (SchemeDifficulty)Enum.Parse(typeof(SchemeDifficulty), buf[2]);
-                    schemeInfo.missionName = buf[3];
-
-                    result.Add(schemeInfo);
+                    result.Add(ParseRow(buf));
                 }
                 // blocks is reassigned after each row, so after the loop it holds every row
                 // parsed.
                 blocks = result.ToArray();
             }
         }
+    }
+
+    // ParseRow and FormatRow must keep the same column order.
+    static WorldBlockScheme ParseRow(string[] fields)
+    {
+        // A non-numeric id or an unknown difficulty name throws here and stops the load.
+        return new WorldBlockScheme()
+        {
+            blockId = Convert.ToInt32(fields[0]),
+            schemeName = fields[1],
+            difficulty = (SchemeDifficulty)Enum.Parse(typeof(SchemeDifficulty), fields[2]),
+            missionName = fields[3]
+        };
+    }
+
+    static string FormatRow(WorldBlockScheme row)
+    {
+        return string.Join(FieldSeparator.ToString(), new string[]
+        {
+            row.blockId.ToString(), row.schemeName, row.difficulty.ToString(), row.missionName
+        });
     }
 
     [ContextMenu("SaveData")]
@@ -78,7 +82,7 @@
         TextWriter tw = new StreamWriter("Assets/TextFiles/MissionsData/" + gameObject.name + "_SchemeData.txt");
         foreach (WorldBlockScheme t in blocks)
         {
-            tw.WriteLine(t.blockId + "\t" + t.schemeName + "\t" + t.difficulty + "\t" + t.missionName);
+            tw.WriteLine(FormatRow(t));
         }
         tw.Close();
     }
